When this createMBean call fails locally, the error text is only "error marshalling arguments" or "error unmarshalling return". Each message should also name the requested MBean class, and read failures should warn that the MBean may already be registered, so users can decide whether retrying is safe. Keep the present wording at the start.

The stub wraps local failures in two kinds of exception. An IOException while writing becomes a MarshalException with the text "error marshalling arguments". An IOException or ClassNotFoundException while reading becomes an UnmarshalException with "error unmarshalling return". None of these texts names the operation or the class being created, and the two read failures share one literal, so only the attached cause tells them apart.

The two stages mean very different things for this operation. A failure while writing comes before the call is sent. A failure while reading comes after the point where a remote exception from the server would already have surfaced, so the server has probably created and registered the MBean, and a blind second attempt can collide with it. The exception types carry that difference only for someone who knows RMI well, so the text should spell it out. I say "may already be registered" rather than claiming that it is, because the stub never gets a readable answer to confirm it.

Take str as "demo.Cache". Today a broken read gives "error unmarshalling return"; with the new text it gives "error unmarshalling return: no answer could be read for createMBean of class 'demo.Cache', the MBean may already be registered". A write failure gives "error marshalling arguments: the createMBean request for class 'demo.Cache' could not be written". If str is null, concatenation yields empty quotes and does not throw, so the original failure is not masked.

I keep the exception types and the causes, since code that catches them should not notice anything. Each old phrase stays as the prefix, so a search for it still matches, though a comparison against the whole message would not. The comment on the read failures needs to explain the warning as well. A test should force each of the three failures and pin the type, the cause, the prefix and the class name, and check that only the read failures mention registration. The other createMBean overloads probably use similar wording; that still has to be checked separately.

@@ -53,8 +53,9 @@
 				{
 #pragma warning disable 0618
 					// Wrapping as MarshalException shows the failure happened before the call was
-					// sent.
-					throw new global::java.rmi.MarshalException("error marshalling arguments", ex);
+					// sent. The text names the class, so the caller knows which request was lost.
+					throw new global::java.rmi.MarshalException("error marshalling arguments: the createMBean request for class '" + str
+						+ "' could not be written", ex);
 #pragma warning restore 0618
 				}
 				// A remote exception thrown by the server surfaces here, before any result is
@@ -70,14 +71,18 @@
 				{
 #pragma warning disable 0618
 					// I/O and ClassNotFoundException failures while reading both become
-					// UnmarshalException.
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", ex2);
+					// UnmarshalException. The server has handled the call by now, so both texts
+					// warn that the MBean may exist and a retry may collide with it.
+					throw new global::java.rmi.UnmarshalException("error unmarshalling return: no answer could be read for createMBean of class '" + str
+						+ "', the MBean may already be registered", ex2);
 #pragma warning restore 0618
 				}
 				catch(global::java.lang.ClassNotFoundException ex3)
 				{
 #pragma warning disable 0618
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", ex3);
+					// The answer arrived, but it needs a class that cannot be loaded here.
+					throw new global::java.rmi.UnmarshalException("error unmarshalling return: the answer to createMBean of class '" + str
+						+ "' needs a class that is missing on this side, the MBean may already be registered", ex3);
 #pragma warning restore 0618
 				}
 				finally
